When a vertex away from the current faces is weighed against the candidates already found, IsVertexValidCandidate can throw out an earlier candidate and then reject the very vertex that displaced it. The search then loses both, and whether that happens depends on the order in which faces and candidates are visited. A candidate should lose its place only to a vertex that is itself accepted; a rejected vertex must leave the candidate list exactly as it was. Which vertices are accepted or rejected for a given list, including ties, should stay the same.

IsVertexValidCandidate does two jobs at once. It answers whether a vertex may join the candidates, and for a vertex whose curve is on none of the current faces it also prunes the candidates list it is handed. The pruning is intended: on each other face that holds the vertex's curve, the nearest vertex to curvePoint should win. The trouble is that pruning happens while the answer is still open.

The present loop walks facesWithCurves, and for each relevant face walks a copy of candidates. When the vertex is strictly closer than a candidate, that candidate is removed from the real list at once. When it is not closer, the method returns false at once. Nothing restores what was removed before that return, so a vertex that wins one comparison and loses the next leaves a hole behind and does not fill it.

Take a vertex at squared distance 1 from curvePoint whose curve lies on two faces, F1 and F2, neither of them current. The list holds candidate a at squared distance 4, on F1 only, and candidate b at 0.5, on F2 only. Under the present lines, with F1 visited first, 1 < 4 removes a. Then F2 compares 1 with 0.5, which fails, and the method returns false. The list now holds only b, although a never had any conflict with b.

If the dictionary happens to yield F2 first, the same input returns false before a is looked at, and both a and b survive. So the outcome depends on enumeration order, which no caller should have to think about. One face is enough to show the same thing: if a and b both lie on F1, a standing before b in the list is removed before b rejects the vertex, while a standing after b is kept.

The consequence probably reaches further than this method. As I understand it, the surviving candidates are what later gets merged into a shared group, so a candidate that vanishes here would be left outside a group it belongs to. I can state the list corruption with certainty from these lines; the effect on grouping still has to be checked against the search that calls this hook.

The remedy is to separate the decision from the pruning. I want one step that only reads candidates and reports two things: whether the vertex wins everywhere, and which candidates it beats. The method then removes the beaten ones only after a positive answer. With the example above, a is noted as displaced on F1, F2 rejects the vertex, the note is discarded, and the list still holds a and b whichever face comes first.

When the vertex does win, nothing changes. With candidates at 4 and 2 on its faces and the vertex at 1, both are noted, the answer is true, and both leave the list before the method returns, just as they do today. A tie still rejects the vertex: 4 against 4 fails the strict comparison, so the earlier candidate stays and the newcomer is turned away. I keep that comparison in its present form on purpose.

I considered the smaller alternative of taking a snapshot of candidates at the start and putting it back before returning false. It would work, but it keeps the idea of editing first and apologising afterwards, and any rejection added later would have to remember the restore. Another option is to run the loops twice, first to reject and then to remove, which duplicates the face and null checks. Collecting the losers in a separate list is both shorter and harder to get wrong.

Because the deciding step no longer modifies candidates, the copy made by ToList for every face has no reason to exist, and the loop can walk the list directly. One difference needs care: a candidate that shares two faces with the vertex used to be gone by the second face, whereas now it is met again. That is harmless, since the distances are the same and it loses again. It may be noted twice, so the removal tests each list entry for membership among the displaced instead of removing once per note. This also clears a vertex that sits in candidates more than once, as the present loop does when the vertex wins.

The first half of the method deserves to be restructured along with this. At present a flag says whether the vertex's curve is on a current face, and that flag is then repeated in two conditions and a final rejection before the pruning loop begins. The rule is really simple: on a current face, the vertex is kept if it is this very point or lies within Tolerance.Intersect of an accepted point, and otherwise rejected. Stating it as one branch that always returns makes it obvious that only vertices off the current faces ever compete with candidates.

That branch gives the same answers as now. A vertex on a current face gets true or false from the same two tests with the same strict bound. A vertex off the current faces could never be accepted by the distance loop, because each condition also required the flag; it merely computed distances that were thrown away. The lookup of each current face by key stays as well, so a current face missing from facesWithCurves still throws KeyNotFoundException when the search reaches it, and the comment saying so stays with it.

The test of whether a face holds the curve of some vertex appears three times, twice for the vertex and once for a candidate. I give it a small private helper that takes the face's curve references and a Vertex, so both sides of the competition read alike. Both new helpers are private and static, and the class gains no field. That matters because it is marked Serializable, and this is no reason to alter what gets written out. Each surface builds its own VertexCollection through the parameterless constructor, which stays available, and the signature of the override is untouched.

The comments need attention too. The one about iterating over a copy becomes false and goes. The explanation of the face competition moves to the deciding step, with a description making clear that it leaves candidates alone and that the collected list means something only when the answer is true. The summary at the top of the file says candidates are filtered by face membership; I add that an earlier candidate is dropped only in favour of an accepted vertex, since that is the promise now being made.

A test should pin down the rejected case first: the a and b example, with F1 and F2 inserted in both orders, expecting false and a list that still holds both in their original order. The single-face variant should run with a before b and b before a. Beside these belong a clear win that removes every beaten candidate, a tie at equal distance that rejects and removes nothing, and a candidate sharing two faces with a winning vertex. A vertex on a current face, accepted or not, should also be shown to leave the list alone.

@@ -3,7 +3,8 @@
  * tolerance of each other under a shared TVertex. It numbers new vertices, and FindVertex calls
  * back into its hook overrides. Tolerant points of a curve point are resolved or created first,
  * distance is measured to a TVertex's internal vertex, and candidates are filtered by face
- * membership before VertexFromCollection merges them into one group. UpdateVertexes wraps
+ * membership before VertexFromCollection merges them into one group; an earlier candidate is
+ * dropped only in favour of a vertex that is itself accepted. UpdateVertexes wraps
  * FindVertex and creates a vertex when nothing matches.
  */
 using OBBEBEX.One.Geometry;
@@ -189,41 +190,50 @@
                 return true;
             }
 
-            bool curveFromVertexIsInCurrentFaces = false;
-
+            // A vertex on a current face is kept only if it is this very point or lies within
+            // Tolerance.Intersect of an accepted point; any other vertex on a current face is
+            // rejected. Earlier candidates play no part in this and are left alone.
             // Every face in currentFaces must be a key of facesWithCurves, or the indexer throws
             // KeyNotFoundException.
-            foreach (Face currentFace in currentFaces)
-            {
-                if (facesWithCurves[currentFace].Any(c => c.Curve == vertex.Point.Curve))
-                {
-                    curveFromVertexIsInCurrentFaces = true;
-                    break;
-                }
-            }
-
-            // Include acceptably overlapping candidate vertices
-            if (vertex.Point == curvePoint && curveFromVertexIsInCurrentFaces)
-                return true;
-            // A vertex on a current face is kept only if it is this very point or lies within
-            // Tolerance.Intersect of an accepted point; any other vertex on a current face is
-            // rejected.
-            foreach (CurvePoint acceptedCurvePoint in acceptedCurvePoints)
-            {
-                if (acceptedCurvePoint.DistanceToSquared(vertex.Point) < Tolerance.Intersect * Tolerance.Intersect && curveFromVertexIsInCurrentFaces)
-                    return true;
-            }
-
-            if (curveFromVertexIsInCurrentFaces)
+            if (currentFaces.Any(face => HoldsCurveOf(facesWithCurves[face], vertex)))
+            {
+                return vertex.Point == curvePoint || acceptedCurvePoints.Any(accepted =>
+                    accepted.DistanceToSquared(vertex.Point) < Tolerance.Intersect * Tolerance.Intersect);
+            }
+
+            // A vertex off the current faces competes with the earlier candidates. The list is
+            // changed only once the vertex has won every comparison, so a rejected vertex never
+            // costs a candidate its place.
+            if (!TryFindDisplacedCandidates(vertex, curvePoint, currentFaces, facesWithCurves, candidates, out List<Vertex> displaced))
             {
                 return false;
             }
 
-            // For a vertex off the current faces, each other face holding its curve is checked
-            // against existing candidates on that face: a candidate strictly farther from
-            // curvePoint is dropped, otherwise this vertex is rejected. Example: a candidate at
-            // squared distance 4 and this vertex at 1 drops the candidate; a tie at 4 rejects the
-            // vertex.
+            candidates.RemoveAll(candidate => displaced.Contains(candidate));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one of a face's curves is the curve of the vertex's point.
+        /// </summary>
+        private static bool HoldsCurveOf(List<CurveReference> faceCurves, Vertex vertex)
+        {
+            return faceCurves.Any(c => c.Curve == vertex.Point.Curve);
+        }
+
+        /// <summary>
+        /// Decides whether a vertex off the current faces beats every candidate it shares a face
+        /// with, and collects those candidates. The candidates themselves are not changed;
+        /// displaced is meaningful only when the result is true, and may name a candidate twice.
+        /// </summary>
+        private static bool TryFindDisplacedCandidates(Vertex vertex, CurvePoint curvePoint, List<Face> currentFaces, Dictionary<Face, List<CurveReference>> facesWithCurves, List<Vertex> candidates, out List<Vertex> displaced)
+        {
+            displaced = new List<Vertex>();
+
+            // Each other face holding the vertex's curve is checked against existing candidates
+            // on that face: a candidate strictly farther from curvePoint is displaced, otherwise
+            // this vertex is rejected. Example: a candidate at squared distance 4 and this vertex
+            // at 1 displaces the candidate; a tie at 4 rejects the vertex.
             foreach (KeyValuePair<Face, List<CurveReference>> faceWithCurves in facesWithCurves)
             {
                 if (currentFaces.Contains(faceWithCurves.Key))
@@ -231,21 +241,19 @@
                     continue;
                 }
 
-                if (!faceWithCurves.Value.Any(c => c.Curve == vertex.Point.Curve))
+                if (!HoldsCurveOf(faceWithCurves.Value, vertex))
                 {
                     continue;
                 }
 
-                // Iterates over a copy because candidates is edited inside the loop.
-                List<Vertex> cloned = candidates.ToList();
-                foreach (Vertex candidate in cloned)
+                foreach (Vertex candidate in candidates)
                 {
                     if (candidate.Point == null)
                     {
                         continue;
                     }
 
-                    if (!faceWithCurves.Value.Any(c => c.Curve == candidate.Point.Curve))
+                    if (!HoldsCurveOf(faceWithCurves.Value, candidate))
                     {
                         // the vertex does not belong on the face of interest
                         continue;
@@ -253,7 +261,8 @@
                     
                     if (vertex.Point.DistanceToSquared(curvePoint) < candidate.Point.DistanceToSquared(curvePoint))
                     {
-                        candidates.Remove(candidate);
+                        // Only noted here: a later comparison may still reject the vertex.
+                        displaced.Add(candidate);
                     }
                     else
                     {
